The channel aliases are numbered in fixed blocks, but that layout is only described in a comment. Code that needs to know whether an alias is a fragment channel or a VFB channel has to repeat the boundary numbers itself, and it is easy to get the top of the VFB block wrong. Callers should be able to ask an alias directly, with existing members, values and display texts unchanged.

The header comment states the layout: fragment channels run 1 to 11, VFB channels run 100 to 141, and RegChanUser is 1000. The enum itself offers only the individual values. Nothing in it turns the layout into something code can ask, so any caller that wants to treat the two blocks differently must compare against literal numbers or choose two members as bounds. The knowledge belongs with the numbering, because whoever extends a block works here.

The upper end of the VFB block is what makes hand-written checks risky. RegChanVfbLast looks like the obvious bound, yet it is 140 while the block runs to 141, where RegChanVfbMtlRenderId sits. A check of the form "at most RegChanVfbLast" gives false for 141 although the header counts it as a VFB channel. I therefore use RegChanVfbMtlRenderId as the bound and say why in the doc comment, so that nobody later swaps it for the tidier-looking name. Renumbering the members would also remove the trap, but the values are explicit and other code may depend on them, so they stay.

Two extension methods on the enum fit best. An enum cannot hold methods, and extensions read naturally at the call site. I prefer two yes-or-no questions to a new enum of block kinds, since that would be a second public type to keep in step for little gain. The bounds are named members instead of repeated literals, so the numbers still live in one place. RegChanUser needs no method of its own: it is a single member, and comparing with it is already plain.

The methods follow the header and include both ends of each block. RegChanFragLast, at 11, counts as part of the fragment block, and RegChanVfbLast, at 140, as part of the VFB block. They answer which block a value falls in, not whether the value is a channel that can be rendered, and the names and comments say "block" for that reason. An integer cast to the enum may match no member; 50 or 142 gives false from both methods, as do RegChanNone at -1 and RegChanUser at 1000. Today 141 has no answer short of a comparison written by the caller; with the new methods it gives true for the VFB block and false for the fragment block.

Existing callers are unaffected. ChannelsModel passes RegChanVfbSelfillum to the VRayChannelColor constructor, and neither the member nor its type changes. The header should mention the methods, because a member placed past the end of a block now also means moving a bound. Tests should pin the edges: 1 and 11 inside the fragment block with 0 and 12 outside, 100, 140 and 141 inside the VFB block with 99 and 142 outside, and -1 and 1000 in neither.

@@ -2,7 +2,8 @@
  * Numbers frame buffer channels in fixed blocks: RegChanNone is -1, the fragment channels run 1 to
  * 11, the VFB channels run 100 to 141, and RegChanUser is 1000. Every value is explicit, so each
  * member keeps its number no matter where it sits in the list. Only the members with a Description
- * attribute carry display text; the rest have none.
+ * attribute carry display text; the rest have none. RegionChannelAliasExtensions tells which block
+ * a value falls in; a member added past the end of a block needs the bound there moved as well.
  */
 using System.ComponentModel;
 
@@ -153,4 +154,32 @@
         /// </summary>
         RegChanUser = 1000
     }
+
+    /// <summary>
+    /// Answers which numbering block a channel alias falls in.
+    /// </summary>
+    public static class RegionChannelAliasExtensions
+    {
+        /// <summary>
+        /// True for the values 1 to 11, both ends included.
+        /// </summary>
+        public static bool IsInFragmentBlock(this RegionChannelAlias alias)
+        {
+            return alias >= RegionChannelAlias.RegChanFragColor
+                && alias <= RegionChannelAlias.RegChanFragLast;
+        }
+
+        /// <summary>
+        /// True for the values 100 to 141, both ends included.
+        /// </summary>
+        /// <remarks>
+        /// The upper bound is RegChanVfbMtlRenderId and not RegChanVfbLast, which is 140 and
+        /// would leave out the top value of the block.
+        /// </remarks>
+        public static bool IsInVfbBlock(this RegionChannelAlias alias)
+        {
+            return alias >= RegionChannelAlias.RegChanVfbAtmosphere
+                && alias <= RegionChannelAlias.RegChanVfbMtlRenderId;
+        }
+    }
 }
